The sale return, invoice-in and cancel voucher item lists show a document's header data once and leave it blank on the document's other items. That is only readable when all rows of a document arrive one after another. If they do not, a later item lands below another document with nothing to say where it belongs. These lists should always show the items of one document together, under that document's header, with documents in the order they first appear. Lists whose rows already arrive together must come out exactly as today, and header amounts must still count once per document.

Three list methods share one layout idea: a document's header data appears once, and the other items of that document are left bare. GetSaleReturnItemList adds a separate header entry for each new FK_ARSaleReturnID, GetInvoiceInItemsBySomeCriteria keeps the header fields on the first row of each APInvoiceInNo, and GetCancelVoucherItemList does the same by FK_ARCancelVoucherID. In all three, a reader knows which document a bare line belongs to only by looking at what stands above it.

The code does not secure that position. Each method walks the rows in the order they arrive and keeps a list of keys already met. A key found in that list means the row is treated as a repeat, but nothing checks that the previous row had the same key. "Seen at some point" is taken to mean "directly above", and these are the same only when the rows of one document are adjacent. The summary on the sale return method even admits it: if return 5 appears again after 7, its later items have no header directly in front of them.

Take sale return rows for returns 5, 7, 5. Today the first row produces header 5 and an item, the second produces header 7 and an item, and the third finds 5 in listFKSaleReturnID, so it is added as a plain item. The result is header 5, item, header 7, item, item. The last line belongs to return 5 but reads as a second item of return 7, and its own return number has been emptied, so nothing on the line corrects that impression.

The invoice-in list goes wrong in the same way. With rows PN1, PN2, PN1 whose APInvoiceInTotalCost is 300, 500 and 300, the present result is PN1 with 300, PN2 with 500, then a line with an empty number and 0. The sum is 800, which is right, yet the bare line sits under PN2. So the totals give no hint that an item has been misplaced.

Whether the routines behind these lists sort by document is something I would still have to check, and they probably do in most cases. Still, the layout is made here, by blanking fields here, so the guarantee that makes it readable belongs here too. Relying on an ordering in a routine elsewhere leaves the lists one sort change away from misleading output.

One alternative is to compare each row with the previous one and repeat the header whenever the key changes. That labels every line correctly, but return 5 then gets two header entries, and each carries ARSaleReturnTotalAmount in the item total column. For the invoice-in rows above, the cost column would sum to 1100 instead of 800. The summary there promises that summing header amounts counts each invoice once, so I rule this out.

Sorting by key is the other obvious choice. It would bring the rows together but would also reorder the documents, for instance putting return 3 before return 9 when the result deliberately starts with 9. Grouping avoids that: LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. When the rows are already adjacent, flattening the groups gives back precisely the incoming order.

I therefore put the step into one private generic method, GroupRowsByDocument, which takes the table, a function that maps a row and a function that reads the document key. It returns a list of item lists, one per document. Each of the three methods walks the documents and then the items inside each. The first item of a group takes the role that the "not yet seen" test plays now, so the lists of known keys go, and so does the count variable, which is only ever incremented.

Timing matters, because the callers overwrite the objects they receive. The invoice-in list is keyed by APInvoiceInNo, and that very field is emptied on repeat rows. GroupBy works through all the rows and takes every key before it hands out the first group, and the helper copies each group into a list before returning. By the time any field is cleared, every item has its place, so an emptied number cannot pull an item into another document.

With the new lines, returns 5, 7, 5 come out as header 5, item, item, header 7, item: still five entries, with the third row now under its own header. Invoice rows PN1, PN2, PN1 come out as PN1 with 300, a bare line with 0, then PN2 with 500. The sum stays 800. Rows arriving as 5, 5, 7 give header 5, item, item, header 7, item both before and after.

The edges stay where they are. A table with no rows yields no groups, so the empty list is returned without the separate row count test. The methods still read Tables[0] directly, so a result without any table fails as it does now. Invoice rows whose number is null or empty still count as one document per distinct value, since GroupBy accepts a null key and compares strings ordinally, as == does. Picking out the first item is a comparison of object references, and mapping presumably creates a new object for each row.

The fields that are copied or cleared do not change, nor do the signatures. What a caller can notice is the position of lines in a list whose rows arrive interleaved, and that is the point of the work. I also keep the three keys as they are; switching the invoice-in list from its number to an ID would change which rows count as one invoice, and that is a separate question.

A few comments have to follow. The sale return summary should no longer say that grouping relies on the rows arriving together, and its example is more useful with interleaved input. The other two summaries should state that the rows of one document are listed together. The remark that an invoice-in item is added in both branches needs new wording, because only one branch is left.

Tests should pin three things: interleaved rows gather under the document that appears first, already adjacent rows keep their exact order, and header amounts sum to the same figure in both cases. For sale returns I would also check the number of entries, which is rows plus distinct returns. The existing report tests construct ADReportsController and call its report methods directly, so cases for these three methods could probably follow that pattern, provided the test data can supply rows out of document order.

@@ -3,7 +3,8 @@
  * array to the dal provider built in the constructor. It then either hands back the resulting
  * DataSet or first DataTable as is, or maps rows of the first table into typed info objects
  * through the matching entity controller. Several list methods reshape rows after mapping: sale
- * return, invoice-in and cancel voucher lists show document header fields once per document,
+ * return, invoice-in and cancel voucher lists gather the items of each document and show its
+ * header fields once per document,
  * invoice lists fold owing-exchange amounts into payment totals, and the invoice item list derives
  * a per-invoice gross profit. Every call queries again and builds fresh controllers and lists.
  */
@@ -46,12 +47,32 @@
         }
 
         /// <summary>
-        /// Builds a grouped list for a sale return report: for each new FK_ARSaleReturnID a
-        /// separate header entry is added, then each item row follows with its header fields
-        /// cleared. Example: rows for returns 5, 5, 7 yield header 5, item, item, header 7, item,
-        /// five entries in all. Grouping relies on the rows of one return arriving together; if
-        /// return 5 appeared again after 7, its later items would have no header directly in front
-        /// of them.
+        /// Maps every row of the table and gathers the mapped items by document, so that a list
+        /// method can write one document completely before it starts the next. Documents come in
+        /// the order of their first row and the items of one document keep their row order, so
+        /// rows that already arrive together stay exactly where they were. Example: rows for
+        /// documents 5, 7, 5 give one group with both items of 5, then one group with the item of
+        /// 7. A table with no rows gives no groups.
+        /// </summary>
+        private static List<List<T>> GroupRowsByDocument<T, TKey>(DataTable table, Func<DataRow, T> mapRow, Func<T, TKey> getDocumentKey)
+        {
+            List<List<T>> documentList = new List<List<T>>();
+            // GroupBy takes the key of every item before it hands out the first group. Callers
+            // clear header fields afterwards, the key field included, and that can no longer move
+            // an item to another document.
+            foreach (IGrouping<TKey, T> document in table.Rows.Cast<DataRow>().Select(mapRow).GroupBy(getDocumentKey))
+            {
+                documentList.Add(document.ToList());
+            }
+            return documentList;
+        }
+
+        /// <summary>
+        /// Builds a grouped list for a sale return report: for each FK_ARSaleReturnID a separate
+        /// header entry is added, then all item rows of that return follow with their header
+        /// fields cleared. Returns are listed in the order of their first row, and the rows of one
+        /// return need not arrive together. Example: rows for returns 5, 7, 5 yield header 5, item,
+        /// item, header 7, item, five entries in all.
         /// </summary>
         public List<ARSaleReturnItemsInfo> GetSaleReturnItemList(int branchID, string invoiceNo, String saleOrderNo, int? objectID, string objectType, DateTime? dateFrom, DateTime? dateTo)
         {
@@ -59,21 +80,19 @@
             // Reads Tables[0] directly, so the call is expected to return at least one table even
             // when it has no rows. With zero rows the empty list is returned.
             DataSet ds = dal.GetDataSet("Report_GetSaleReturnList", new object[] { branchID, invoiceNo, saleOrderNo, objectID, objectType, dateFrom, dateTo });
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ARSaleReturnItemsController qController = new ARSaleReturnItemsController();
-                // Holds the return IDs that already have a header entry during this call.
-                List<Int32> listFKSaleReturnID = new List<Int32>();
-                Int32 count = 0;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARSaleReturnItemsInfo objSaleReturnItemsInfo = (ARSaleReturnItemsInfo)qController.GetObjectFromDataRow(dr);
-                    bool isExist = listFKSaleReturnID.Exists(e => e == objSaleReturnItemsInfo.FK_ARSaleReturnID);
-                    if (isExist == false)
+            ARSaleReturnItemsController qController = new ARSaleReturnItemsController();
+            List<List<ARSaleReturnItemsInfo>> saleReturnList = GroupRowsByDocument(
+                ds.Tables[0],
+                dr => (ARSaleReturnItemsInfo)qController.GetObjectFromDataRow(dr),
+                e => e.FK_ARSaleReturnID);
+            foreach (List<ARSaleReturnItemsInfo> saleReturnItems in saleReturnList)
+            {
+                foreach (ARSaleReturnItemsInfo objSaleReturnItemsInfo in saleReturnItems)
+                {
+                    // The first item of a return supplies the header entry, which is added before
+                    // any item of that return.
+                    if (objSaleReturnItemsInfo == saleReturnItems[0])
                     {
-                        listFKSaleReturnID.Add(objSaleReturnItemsInfo.FK_ARSaleReturnID);
-                        count++;
-
                         // The header entry is a new object, so clearing the row object further
                         // down does not blank it. Its item-level tax, discount, total and percent
                         // fields carry the return-level values, so the header line shows document
@@ -357,28 +376,27 @@
         /// Returns every invoice-in item row, keeping header fields only on the first row of each
         /// APInvoiceInNo. Later rows of the same invoice get empty text, DateTime.MaxValue dates
         /// and zero header amounts, so summing header amounts over the list counts each invoice
-        /// once. Example: rows PN1, PN1, PN2 keep header data on the first and third rows only.
+        /// once. The rows of one invoice are listed together, and invoices come in the order of
+        /// their first row. Example: rows PN1, PN2, PN1 come out as PN1, PN1, PN2, with header data
+        /// on the first and third entries only.
         /// </summary>
         public List<APInvoiceInItemsInfo> GetInvoiceInItemsBySomeCriteria(int? departmentID, int? productGroupID, int? objectID, string objectType, int? productID,int? branchID, string invoiceInStatus, DateTime invoiceInDateFrom, DateTime invoiceInDateTo)
         {
             List<APInvoiceInItemsInfo> iInvoiceInItemList = new List<APInvoiceInItemsInfo>();
             DataSet ds = dal.GetDataSet("Report_GetInvoiceInItemsBySomeCriteria", new object[] { departmentID, productGroupID, objectID, objectType, productID, branchID, invoiceInStatus, invoiceInDateFrom, invoiceInDateTo });
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                APInvoiceInItemsController qController = new APInvoiceInItemsController();
-                // Keyed by the invoice number string rather than an ID. A first row's number is
-                // recorded before any later row of that invoice blanks its own copy, so the
-                // blanking never changes what was stored.
-                List<String> listFKInvoiceInID = new List<String>();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    APInvoiceInItemsInfo objInvoiceInItemsInfo = (APInvoiceInItemsInfo)qController.GetObjectFromDataRow(dr);
-                    bool isExist = listFKInvoiceInID.Exists(e => e == objInvoiceInItemsInfo.APInvoiceInNo);
-                    if (isExist == false)
-                    {
-                        listFKInvoiceInID.Add(objInvoiceInItemsInfo.APInvoiceInNo);
-                    }
-                    else
+            APInvoiceInItemsController qController = new APInvoiceInItemsController();
+            // Keyed by the invoice number string rather than an ID. The groups are complete before
+            // the loop below blanks the number on repeat rows.
+            List<List<APInvoiceInItemsInfo>> invoiceInList = GroupRowsByDocument(
+                ds.Tables[0],
+                dr => (APInvoiceInItemsInfo)qController.GetObjectFromDataRow(dr),
+                e => e.APInvoiceInNo);
+            foreach (List<APInvoiceInItemsInfo> invoiceInItems in invoiceInList)
+            {
+                foreach (APInvoiceInItemsInfo objInvoiceInItemsInfo in invoiceInItems)
+                {
+                    // Only the first item of an invoice keeps the header fields.
+                    if (objInvoiceInItemsInfo != invoiceInItems[0])
                     {
                         objInvoiceInItemsInfo.APInvoiceInNo = string.Empty;
                         objInvoiceInItemsInfo.APInvoiceInStatusDisplayText = string.Empty;
@@ -394,8 +412,8 @@
                         objInvoiceInItemsInfo.APInvoiceInBalanceDue = 0;
                         objInvoiceInItemsInfo.APInvoiceInPaymentAmount = 0;
                     }
-                    // Added in both branches, so the list has exactly one entry per row, unlike
-                    // the sale return list, which also inserts header entries.
+                    // Added for first and repeat rows alike, so the list has exactly one entry per
+                    // row, unlike the sale return list, which also inserts header entries.
                     iInvoiceInItemList.Add(objInvoiceInItemsInfo);
                 }
             }
@@ -490,20 +508,21 @@
         /// <summary>
         /// Uses the same first-row-per-document layout as the invoice-in item list, keyed by
         /// FK_ARCancelVoucherID. Repeat rows lose the voucher number, dates, names, sale order data
-        /// and total, and every row is added.
+        /// and total, and every row is added. The rows of one voucher are listed together, and
+        /// vouchers come in the order of their first row.
         /// </summary>
         public List<ARCancelVoucherItemsInfo> GetCancelVoucherItemList(int branchID, string saleOrderNo, int? objectID, string objectType, DateTime? dateFrom, DateTime? dateTo) {
             List<ARCancelVoucherItemsInfo> iCancelVoucherItemList = new List<ARCancelVoucherItemsInfo>();
             DataSet ds = dal.GetDataSet("Report_GetCancelVoucherList", new object[] { branchID, saleOrderNo, objectID, objectType, dateFrom, dateTo });
-            if (ds.Tables[0].Rows.Count > 0) {
-                ARCancelVoucherItemsController qController = new ARCancelVoucherItemsController();
-                List<Int32> listFKCancelVoucherID = new List<Int32>();
-                foreach (DataRow dr in ds.Tables[0].Rows) {
-                    ARCancelVoucherItemsInfo objCancelVoucherItemsInfo = (ARCancelVoucherItemsInfo)qController.GetObjectFromDataRow(dr);
-                    bool isExist = listFKCancelVoucherID.Exists(e => e == objCancelVoucherItemsInfo.FK_ARCancelVoucherID);
-                    if (isExist == false) {
-                        listFKCancelVoucherID.Add(objCancelVoucherItemsInfo.FK_ARCancelVoucherID);
-                    } else {
+            ARCancelVoucherItemsController qController = new ARCancelVoucherItemsController();
+            List<List<ARCancelVoucherItemsInfo>> cancelVoucherList = GroupRowsByDocument(
+                ds.Tables[0],
+                dr => (ARCancelVoucherItemsInfo)qController.GetObjectFromDataRow(dr),
+                e => e.FK_ARCancelVoucherID);
+            foreach (List<ARCancelVoucherItemsInfo> cancelVoucherItems in cancelVoucherList) {
+                foreach (ARCancelVoucherItemsInfo objCancelVoucherItemsInfo in cancelVoucherItems) {
+                    // Only the first item of a voucher keeps the header fields.
+                    if (objCancelVoucherItemsInfo != cancelVoucherItems[0]) {
                         objCancelVoucherItemsInfo.ARCancelVoucherNo = string.Empty;
                         objCancelVoucherItemsInfo.ARCancelVoucherDate = DateTime.MaxValue;
                         objCancelVoucherItemsInfo.ACObjectName = string.Empty;
